A tablet can have its label printer overridden by a cookie, but this code only ever reads that cookie. There is no supported way on the server to point a tablet at another printer or to return it to its bench's printer. A stale override is also trusted blindly. If the override names a printer that no longer exists, printing fails with "Failed - No printer set!" even when the bench has a working printer. We want the override to be settable, but only to an existing printer, and clearable. An override that names a missing printer should be ignored, so the tablet behaves as if it had none.

Today `PrinterID` reads the `tabletLabelPrinter` cookie straight from `System.Web.HttpContext.Current.Request.Cookies` and converts its text with `IntWarm`. As soon as that gives a value, it returns it without looking at the database. Only when the cookie is missing or does not convert does it fall back to `Bench(db).printer_id`. The first `PrintPaper` overload then looks up that id with `SingleOrDefault` on `wr_printer`. A missing row becomes a null printer, and the second overload turns that into the "Failed - No printer set!" label.

That gives two gaps. First, the key `tablet_label_printer_override_key` is private, and nothing beside it ever writes the cookie. Whatever sets the override today works outside these helpers, probably in client script, with no check that the id means anything. Second, the read side has no such check either. Suppose a tablet's cookie says 7, printer 7 has since been deleted, and the bench's `printer_id` is 3. `PrinterID` returns 7, the lookup finds nothing, and the tablet reports that no printer is set. The bench still has a perfectly good printer 3, but the forgotten override hides it.

I want three things. A way to store an override that refuses unknown printers. A way to remove it. A resolution rule in `PrinterID` that honours the override only while it names an existing printer.

For reading, I add a public `PrinterOverrideID` property that holds the exact expression `PrinterID` uses today, the cookie's value through `IntWarm`. Keeping it as one place means the setter, the resolver and any screen that wants to show "this tablet uses its own printer" all agree on how the cookie is parsed. It does not check the database. That stays the caller's concern, because the property is cheap and used in request paths that may not want a query.

For writing, I build an `HttpCookie` with the same key and set it on `Response.Cookies`. I do not go through `CookieCache.Store`, as `SetBench` does for the bench, because the read side never uses `CookieCache` for this cookie. It goes to the raw request cookie collection by its plain name. `CookieCache` probably adds its own naming or caching on top. Writing through it could then store something `PrinterOverrideID` never finds. Writing the raw cookie keeps reading and writing in step. I give it the same 99-year lifetime as the bench cookie, `Global.NowLocal.AddYears(99)`, since both describe how this physical tablet is set up.

`SetPrinterOverride(EntitiesB db, int? printer_id)` checks `db.wr_printer.Any` for the id. If none matches, it throws a `WoodpeckerBusinessException`, which is how `Bench` already signals an operator-facing problem, and leaves the cookie untouched. Passing null delegates to `ClearPrinterOverride`. A screen can then bind a single "printer" choice where empty means "use the bench's printer". `ClearPrinterOverride` writes the same key with an empty value and an expiry one day in the past, the usual way to make a browser drop a cookie. With no path set, both cookies get the default path. That probably matches whatever sets the override today, but a test in a browser should confirm that clearing really removes an existing override rather than shadowing it.

For resolution, `PrinterID` now reads `PrinterOverrideID` and copies the value into a plain int before the query. EF then sees a simple parameter rather than a nullable's `Value`. It returns that id only when `db.wr_printer.Any` finds it, and otherwise falls through to `Bench(db).printer_id` exactly as before. In the example above, cookie 7 with printer 7 deleted and bench printer 3 now gives 3, and the tablet prints on the bench's printer. With cookie 7 where printer 7 exists, both old and new code return 7. The new code costs one extra existence query, which is small next to rendering and sending a report.

One behavioural difference needs to be stated plainly. Before, a non-numeric or absent cookie already led to `Bench(db)`, but any numeric cookie skipped the bench entirely. Take a tablet with no bench cookie and a stale override. Before, it got back the dead id and later printed the "no printer" text. Now it goes through the non-nullable `Bench`. A normal request is redirected to the bench list, and an ajax request gets the "no bench set" business exception. I think that is right, because a stale override is now treated exactly like no override, and the comment already says the bench path requires a bench. But callers of `PrintPaper` from ajax actions should expect that exception in this case. A valid override with no bench still never touches `Bench`, as before.

I consider a different fix: leave `PrinterID` alone and have the first `PrintPaper` overload retry with the bench printer when the lookup returns null. That would fix printing but leave `PrinterID` giving a dead id to every other caller that stores or displays it. Fixing the resolver puts the rule in one place.

I also consider clearing the override inside `SetBench` when the bench changes. The override is a setting of the device, not of the bench, and an operator who moves a tablet between benches probably still wants the printer next to them. So I leave `SetBench` unchanged.

Comments need to follow. The file header says a separate cookie can override the printer. It now also says who writes and removes it, and that the override applies only while its printer exists. The summary on `PrinterID` currently says the cookie wins whenever `IntWarm` gives a value, which becomes false, so it is rewritten. The first `PrintPaper` summary says a printer id matching no row reaches the overload as null. Now only a bench `printer_id` with no matching row can do that, so I narrow it accordingly.

Nothing in the existing signatures changes. `PrinterID` keeps its name and return type. Both `PrintPaper` overloads are untouched apart from the one comment. `tablet_label_printer_override_key` keeps its value, so cookies already on tablets keep working. The specification printing action, which passes its own `wr_printer` to the second overload, is unaffected.

Tests should pin down these cases. `SetPrinterOverride` with an existing id writes a response cookie under `tabletLabelPrinter` whose value is that id. With an unknown id it throws and writes no cookie. With null it writes an already-expired cookie. `PrinterID` returns the override for an existing printer, returns the bench printer for a deleted one or a non-numeric value, and still returns the override without needing a bench when the override is valid.

@@ -1,7 +1,8 @@
 /*
  * Helpers for processing works on tablets and desktops. The chosen bench is kept in the "bench"
  * cookie, written by SetBench and read by BenchID and Bench. From that bench the code derives the
- * account, location and printer, and a separate printer cookie can override the printer. Other
+ * account, location and printer, and a separate printer cookie, written by SetPrinterOverride and
+ * removed by ClearPrinterOverride, can override the printer while it names an existing printer. Other
  * helpers build output products and numbers and put packs into or take them out of a work's input.
  * They also finish packs, keep prices and stock rows current, and, for benches with
  * volume_based_stock, rebuild per-article load moves through QuantityBasedMoves. Most write paths
@@ -180,22 +181,35 @@
         private static readonly string  tablet_label_printer_override_key = "tabletLabelPrinter";
 
         /// <summary>
-        /// The override cookie wins when IntWarm yields a value; otherwise the printer comes from
-        /// the current bench, which requires a bench to be set.
+        /// Printer id stored in the override cookie, converted with IntWarm. Null when the cookie
+        /// is absent or yields no value. Whether the printer still exists is not checked here.
+        /// </summary>
+        public static int? PrinterOverrideID {
+            get {
+                return System.Web.HttpContext.Current.Request.Cookies[tablet_label_printer_override_key]?.Value.IntWarm();
+            }
+        }
+
+        /// <summary>
+        /// The override cookie wins when it names an existing printer; otherwise the printer comes
+        /// from the current bench, which requires a bench to be set. An override whose printer no
+        /// longer exists is ignored, as if no override were set.
         /// </summary>
         public static int? PrinterID(EntitiesB db) { 
             // Fetch printer id cookie value
-            int? id = System.Web.HttpContext.Current.Request.Cookies[tablet_label_printer_override_key]?.Value.IntWarm();
+            int? id = PrinterOverrideID;
             if (id.HasValue) {
-                return id.Value;
-            } else {
-                return Bench(db).printer_id;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the printer for this tablet and prints on it; a printer id that matches no row
-        /// reaches the overload as null.
+                int override_id = id.Value;
+                if (db.wr_printer.Any(m => m.id == override_id)) {
+                    return override_id;
+                }
+            }
+            return Bench(db).printer_id;
+        }
+
+        /// <summary>
+        /// Resolves the printer for this tablet and prints on it; only a bench printer id that
+        /// matches no row can reach the overload as null.
         /// </summary>
         public static string PrintPaper(EntitiesB db, Report report) { 
             int? printer_id = PrinterID(db);
@@ -214,6 +228,36 @@
             } else {
                 return Global.Label("Failed - No printer set!");
             }
+        }
+
+        /// <summary>
+        /// Makes this tablet print on the given printer instead of its bench's printer. The cookie
+        /// is kept for 99 years, like the bench cookie. An id that matches no printer throws a
+        /// business exception and leaves the current cookie as it is. Null clears the override.
+        /// </summary>
+        public static void SetPrinterOverride(EntitiesB db, int? printer_id) {
+            if (printer_id == null) {
+                ClearPrinterOverride();
+                return;
+            }
+            int id = printer_id.Value;
+            if (!db.wr_printer.Any(m => m.id == id)) {
+                throw new WoodpeckerBusinessException("Woodpecker: Can't set tablet printer because the printer does not exist.");
+            }
+            // Written as a plain cookie under the same key that PrinterOverrideID reads.
+            HttpCookie cookie = new HttpCookie(tablet_label_printer_override_key, id.ToString());
+            cookie.Expires = Global.NowLocal.AddYears(99);
+            System.Web.HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Removes the printer override so the tablet prints on its bench's printer again. The
+        /// browser drops the cookie because its expiry lies in the past.
+        /// </summary>
+        public static void ClearPrinterOverride() {
+            HttpCookie cookie = new HttpCookie(tablet_label_printer_override_key, "");
+            cookie.Expires = Global.NowLocal.AddDays(-1);
+            System.Web.HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
